The "still working" line in the log always repeats every 15 minutes, and an application cannot change that. A short-lived tool may finish before the second line, while a long-running service may want far fewer. Let the creator of the operation choose the period, and refuse at construction a period that the timer cannot repeat on. Anyone who does not choose one must keep getting 15 minutes.

The period lives in _stillWorkingPeriod, a readonly instance field initialised to TimeSpan.FromMinutes(15). The only public constructor here takes an optional getLog and nothing else, so a caller has no way to influence the value that the timer in OnPublished receives. The field is already per instance and already feeds the timer, so what is missing is only a way in.

I prefer a second constructor, with the period first and getLog still optional, over another optional parameter on the existing one. An extra parameter would alter the existing signature and break assemblies compiled against it; an overload leaves it alone. Overload resolution stays clear too: no arguments, a null or a Func<ILog> can only match the old constructor, because TimeSpan is a non-nullable struct. The tempting shortcut is to have the old constructor delegate to the new one through this(...), but that would be wrong here. Assembly.GetCallingAssembly() would then be evaluated in a constructor called from this very library, and the banner would describe the library instead of the application. Each constructor therefore has to make that call itself, at the price of a little repetition.

The accepted range needs care. Timer treats a period of zero as "fire once", and anything under a millisecond is truncated to zero, so such a value would silently give one working line and no more. Other negative values, or ones above uint.MaxValue - 1 milliseconds, make Timer throw, but only inside OnPublished, during the first publish and far from the mistake. Timeout.InfiniteTimeSpan also means no repetition, which defeats the purpose of a periodic line. I check the range in the new constructor and throw ArgumentOutOfRangeException there, allowing one millisecond up to the timer's own limit, both ends included.

With new AppStartedOperation(), the first tick comes after 1 ms and later ones every 15 minutes, both now and afterwards. With TimeSpan.FromMinutes(1) as the argument, the present code does not compile, since the only parameter is a Func<ILog>; afterwards the ticks follow the first one at one-minute intervals. TimeSpan.Zero is rejected at construction. The due time of 1 ms is not part of the choice and stays as it is.

Moving the default out of the field initialiser means the field is assigned after the base constructor has run. That is safe as long as the base does not publish during construction, which the existing comment says it does not, because delayedPublish is true. The assignment must still come before GetMessage, since the banner prints the period. The comment beside the timer that promises 15 minutes also has to change. Tests should pin the default, a custom period in the banner, both ends of the range, the rejection of zero and of a negative value, and that the new constructor still reports the calling assembly.

@@ -29,14 +29,41 @@
         /// can be matched up in the log.
         /// </summary>
         private readonly Guid _appSessionGuid = Guid.NewGuid();
-        private readonly TimeSpan _stillWorkingPeriod = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan _defaultStillWorkingPeriod = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Timer drops fractions of a millisecond, and a period of zero would never repeat.
+        /// </summary>
+        private static readonly TimeSpan _minStillWorkingPeriod = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// The longest period that Timer accepts.
+        /// </summary>
+        private static readonly TimeSpan _maxStillWorkingPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        private readonly TimeSpan _stillWorkingPeriod;
         private Timer _stillWorkingTimer;
 
         public AppStartedOperation(Func<ILog>? getLog = null)
             : base("App started", ReportLogModes.Publish, LogLevel.Informative, getLog, true, null)
         {
+            _stillWorkingPeriod = _defaultStillWorkingPeriod;
             // The base constructor has already run by this point, and it did not publish because
             // delayedPublish is true, so the banner is in place before the first Publish.
+            Message = GetMessage(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with a chosen time between two "still working" lines.
+        /// </summary>
+        public AppStartedOperation(TimeSpan stillWorkingPeriod, Func<ILog>? getLog = null)
+            : base("App started", ReportLogModes.Publish, LogLevel.Informative, getLog, true, null)
+        {
+            if (stillWorkingPeriod < _minStillWorkingPeriod || stillWorkingPeriod > _maxStillWorkingPeriod)
+                throw new ArgumentOutOfRangeException(nameof(stillWorkingPeriod), stillWorkingPeriod,
+                    $"The period must be between {_minStillWorkingPeriod} and {_maxStillWorkingPeriod}.");
+
+            // This must be set before GetMessage, because the banner prints the period.
+            _stillWorkingPeriod = stillWorkingPeriod;
+            // The constructors do not chain, because GetCallingAssembly would then return this
+            // library instead of the application.
             Message = GetMessage(Assembly.GetCallingAssembly());
         }
 
@@ -95,7 +122,7 @@
                         // the banner goes out once. Every later publish writes this short line
                         // instead.
                         Message = $"==== Working {_appSessionGuid} ====";
-                        // The first tick fires after 1 ms and then every 15 minutes.
+                        // The first tick fires after 1 ms and then once every _stillWorkingPeriod.
                         _stillWorkingTimer = new Timer(StillWorking, null, TimeSpan.FromMilliseconds(1), _stillWorkingPeriod);
                     }
                 }
